When a table's mail format settings cannot be read on the first request, the user gets empty defaults for that table. Those defaults then stay in place until the whole cache is reset, even if storage is available again a moment later. Refreshing has a related problem: if the read fails, the formats already in memory are replaced by empty ones. A short storage failure should not look like the user having no formats. Later requests should pick up the stored settings, including their version, and a failed refresh should leave the current values alone. Objects callers already hold must stay valid.

Load catches every exception, logs it and returns a new UserDbSettings when it has nothing else to return. That gives two different situations the same result: a user with nothing stored for this table, and a read that broke. Neither Current nor Refresh can tell them apart, and both treat the result as the user's real settings. That loss of information is the root of the problem.

In Current the consequence is long-lived. On a cache miss the result of Load goes straight into userSettingsCache under the table ID, whatever happened during the read. Suppose table 7 has two stored formats and Version 3, and the first read throws. Today the caller gets an empty UsedFormats and Guid.Empty as SelectedFormat, and the second call finds the entry in the dictionary and hands back the same empty object without touching storage. With the new lines the first call still returns usable defaults, but the second one sees that the entry came from a failed read, tries again, and the same object then holds the two formats and Version 3.

In Refresh the consequence is immediate. It copies whatever Load returns, so an instance with two formats and a chosen SelectedFormat ends up with an empty list and Guid.Empty if the read throws at that moment. If that instance is saved afterwards, the emptied values go to storage. After the change a failed Refresh returns before copying anything, so the two formats and the selection remain as they were.

The fix starts in Load, because the distinction has to be made where the exception is caught. It returns null from the catch block and keeps falling back to a default instance when the read completes but yields nothing. A user who has never saved settings is therefore still an ordinary successful load and causes no repeated reads. This relies on the inherited Load throwing on a real failure and not quietly returning null; the existing catch suggests it probably does, but that still has to be checked.

The simplest alternative for Current is not to cache the defaults at all. I decide against it because two calls in a row would then return two different objects while storage is down, and a caller that sets a property through one call and reads it through the next would lose the value. Keeping one cached instance, marking it with loadFailed and filling it in place later preserves the identity that the comment in Refresh promises. The flag is private and marked NonSerialized, since it describes this process's last read and has no place in the stored data.

Version needs separate care. Refresh deliberately copies only three properties, and for a normally loaded instance I leave that alone. An instance that never loaded has only a default Version, though, so recovering the formats without it would pair stored formats with the wrong number, and a later save would write that number back. Refresh therefore takes over Version only while loadFailed is set, and then clears the flag.

There are costs to accept. While storage stays unavailable, each call to Current for an affected table makes another attempt and logs another error. Changes made to the defaults in the meantime are overwritten once a retry succeeds, which I prefer to letting placeholder values win over what the user has stored. Saving such an instance before any retry still writes it as it stands; an explicit save remains the caller's decision.

A test should make the first read throw and the second succeed, then check that both calls to Current return the same reference and that it carries the stored formats, selection, UseFormat and Version. A second case should let Refresh fail on a filled instance and check that nothing in it changes. A third should have a read that returns nothing without throwing, and confirm that the next Current does not read again.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-user MailManager format settings separately for each table and caches one instance per
  * table ID in a static dictionary. Current loads a table's settings on the first request and
- * returns the cached object afterwards, until ResetCache drops the whole cache. The storage
+ * returns the cached object afterwards, until ResetCache drops the whole cache. If loading failed,
+ * the cached object holds defaults and later requests try to load into it again. The storage
  * provider name combines the current user's short name with the table.
  */
 using System;
@@ -18,6 +19,10 @@
   {
     [NonSerialized]
     private static Dictionary<int, UserDbSettings> userSettingsCache = null;
+
+    // True while this instance only holds defaults because its stored settings could not be read.
+    [NonSerialized]
+    private bool loadFailed = false;
 
     public UserDbSettings()
     {
@@ -44,12 +49,17 @@
       if (userSettingsCache == null)
         userSettingsCache = new Dictionary<int, UserDbSettings>();
       UserDbSettings currentSettings;
-      // A cache miss loads from storage. The result is never null, so the cached entry is always
-      // usable.
+      // A cache miss loads from storage. If that fails, marked defaults are cached instead, so the
+      // entry is never null and always usable.
       if (!userSettingsCache.TryGetValue(tableInfo.ID, out currentSettings))
       {
-        currentSettings = Load(tableInfo);
+        currentSettings = Load(tableInfo) ?? new UserDbSettings { loadFailed = true };
         userSettingsCache.Add(tableInfo.ID, currentSettings);
+      }
+      else if (currentSettings.loadFailed)
+      {
+        // Tries again into the same object, so references handed out earlier stay valid.
+        currentSettings.Refresh(tableInfo);
       }
       return currentSettings;
     }
@@ -64,12 +74,23 @@
 
     public void Refresh(TableInfo tableInfo)
     {
+      UserDbSettings temp = Load(tableInfo);
+      // After a failed load the present values are better than empty defaults.
+      if (temp == null)
+        return;
+
       // Only UsedFormats, SelectedFormat and UseFormat are copied into this instance, so
       // references taken from Current stay valid.
-      UserDbSettings temp = Load(tableInfo);
       UsedFormats = temp.UsedFormats;
       SelectedFormat = temp.SelectedFormat;
       UseFormat = temp.UseFormat;
+
+      // An instance that was never loaded does not have the stored version yet.
+      if (loadFailed)
+      {
+        Version = temp.Version;
+        loadFailed = false;
+      }
     }
 
     public void Save(TableInfo tableInfo)
@@ -81,18 +102,17 @@
 
     private static UserDbSettings Load(TableInfo tableInfo)
     {
-      UserDbSettings newMe = null;
-
       try
       {
-        newMe = Load(GetProvider(tableInfo), SettingsScope.User);
+        // Nothing stored yet is no failure, the user simply starts with the defaults.
+        return Load(GetProvider(tableInfo), SettingsScope.User) ?? new UserDbSettings();
       }
       catch (Exception ex)
       {
         GardatraMain.Logger.Error(typeof(UserSettings), ex);
       }
-      // Any failure is logged and a default instance is returned.
-      return newMe ?? new UserDbSettings();
+      // Any failure is logged and reported to the caller as null.
+      return null;
     }
 
     private static string GetProvider(TableInfo tableInfo)
